Three of the Add overloads for multi-dictionaries and nested dictionaries each spell out the same rule: look the key up, and create and store its collection only when the key is absent. The rule is central to these helpers, yet any correction to it has to be made three times, and the copies can drift apart unnoticed. Have that rule stated in one place and used by all three overloads. Nothing should change for callers: same signatures, same results and stored contents, and the same argument exceptions with the same parameter names, in the same order.

The Add that takes a single value, the Add that takes a sequence of values and the nested Add that takes a sub-key all hold the same pair of statements. Each calls TryGetValue on the outer dictionary, and on a miss it calls create, assigns the result to the local and stores it under the key. Only what follows differs: one value goes in, or many, or a sub-key with its value. The cause of the awkwardness is simply that the lookup step has no name of its own, so every overload writes it out again.

I want a private FindOrCreate that takes the dictionary, the key and a parameterless factory, and returns whatever the key holds afterwards. It needs only two type parameters, the key and the stored type, with no constraint on the latter. That matters because the nested overload stores an IDictionary of sub-keys, while the other two store a TCollection constrained to ICollection. With no constraint, one method serves all three.

Another way would be to route the single-value overload through the sequence one by wrapping the value in an array. I decide against that: the single-value overload returns the collection and the sequence overload returns nothing, so it would need a second lookup or a changed return type, and it would still leave the nested overload with its own copy. Sharing just the lookup is the smaller step and covers every copy.

Argument checks need the most care. The single-value overload checks dictionary and then create, both under those names, so FindOrCreate can make exactly these two checks and the overload can rely on it. The sequence overload checks dictionary, values and create in that order. It keeps the first two itself and leaves create to FindOrCreate. The dictionary is then tested twice, which is cheap, and a call with both dictionary and values null still complains about dictionary. The check on values also has to stay ahead of the lookup, or a null sequence would leave an empty collection stored under a new key; a comment there is worthwhile.

The nested overload is different on both counts. Its parameter is called source, so leaving that check to FindOrCreate would report the wrong name. Its factory takes the outer key, so I pass a lambda that calls create with the key, and that lambda is never null even when create is. Without a check of its own, a null create would surface as a NullReferenceException on a missing key and go unnoticed on a present one. Both checks therefore stay, with a comment on the second. The price is a small closure allocation per nested call, which I accept.

Take a dictionary holding k:[1] and add 2 under k. Today TryGetValue finds the list, create is not called, and the list becomes [1, 2]; through FindOrCreate the same list comes back and ends as [1, 2]. Add 5 under an absent m, and in both forms create runs once and m holds [5]. For an empty nested dictionary, adding sub-key x with value 1 under a calls create with a and leaves a:{x:1}, before and after.

Two corner cases carry over as they are. A key that is present with a null collection counts as found, so FindOrCreate returns null and the following Add on it fails as it does now. If create throws, nothing has been stored yet, because the factory runs before the dictionary's own Add. I know of a caller in the request transposing code that passes a filter dictionary, a key and an item to Add; no public signature moves, so it compiles and behaves as before.

Tests should pin down that create runs once for a new key and not at all for a known one, and that the single-value overload returns the very instance that is stored. They should also check the ParamName for each null argument, including source and create on the nested overload, and the case where dictionary and values are both null. One more should confirm that null values on an absent key leave the dictionary without that key.

@@ -83,14 +83,7 @@
 			TKey key, TValue value, Func<TCollection> create)
 			where TCollection : ICollection<TValue>
 		{
-			if (dictionary == null)
-				throw new ArgumentNullException(nameof(dictionary));
-
-			if (create == null)
-				throw new ArgumentNullException(nameof(create));
-
-			if (!dictionary.TryGetValue(key, out TCollection items))
-				dictionary.Add(key, items = create());
+			TCollection items = FindOrCreate(dictionary, key, create);
 
 			items.Add(value);
 
@@ -105,14 +98,11 @@
 			if (dictionary == null)
 				throw new ArgumentNullException(nameof(dictionary));
 
+			// Checked before the lookup, so that null values leave no empty collection behind.
 			if (values == null)
 				throw new ArgumentNullException(nameof(values));
 
-			if (create == null)
-				throw new ArgumentNullException(nameof(create));
-
-			if (!dictionary.TryGetValue(key, out TCollection items))
-				dictionary.Add(key, items = create());
+			TCollection items = FindOrCreate(dictionary, key, create);
 
 			items.Add(values);
 		}
@@ -145,13 +135,14 @@
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 
+			// FindOrCreate would see only the lambda that wraps create below, never a null create,
+			// so the check has to be made here.
 			if (create == null)
 				throw new ArgumentNullException(nameof(create));
 
 			// The factory receives the outer key, which lets a caller build each inner dictionary
 			// to suit that key.
-			if (!source.TryGetValue(key, out IDictionary<TSubKey, TValue> subDictionary))
-				source.Add(key, subDictionary = create(key));
+			IDictionary<TSubKey, TValue> subDictionary = FindOrCreate(source, key, () => create(key));
 
 			subDictionary.Add(subKey, value);
 		}
@@ -192,5 +183,28 @@
 			// Contains.
 			return dictionary.TryGetValue(key, out TCollection items) && items != null && items.Contains(value);
 		}
+
+		/// <summary>
+		/// Returns what is stored under the key, and calls create and stores its result only when
+		/// the key is absent. A key that is present gives back what it holds, even null.
+		/// </summary>
+		private static TCollection FindOrCreate<TKey, TCollection>(
+			IDictionary<TKey, TCollection> dictionary, TKey key, Func<TCollection> create)
+		{
+			if (dictionary == null)
+				throw new ArgumentNullException(nameof(dictionary));
+
+			if (create == null)
+				throw new ArgumentNullException(nameof(create));
+
+			if (!dictionary.TryGetValue(key, out TCollection items))
+			{
+				// Nothing is stored if create throws.
+				items = create();
+				dictionary.Add(key, items);
+			}
+
+			return items;
+		}
 	}
 }
